On any screen width other than 2048, 1024, 1136 and 960, the heatometer and speedometer are left wherever the scene put them. Other devices get no level-specific placement. Add an opt-in inspector setting that applies the base positions, unscaled, on unrecognised widths, without affecting existing scenes.

Today Awake compares Screen.width against four exact values and the chain ends after the 960 branch. Any other width falls through after the initial print of the screen size. The inspector values configured for the heatometer and speedometer are then ignored entirely. Any device whose width is not one of the four sits at the scene defaults, which may not suit the level. The header comment states this plainly: other widths only log the screen size and change nothing.

I want a per-scene opt-in boolean, useBaseForOtherWidths, defaulting to false so existing scenes behave exactly as now. When it is set, a final else-if branch applies heatometerposx/heatometerposy and speedometerposx/speedometerposy as given. That matches the 1024 branch, which is the only one that uses the base values without scaling. The 1136 branch's 1.18 factor and the 2048 doubling are tied to specific widths, so extrapolating either one to arbitrary widths would be guesswork. I also leave HeatometerGUI untouched in this branch. Its fixed y values (0.41–0.43) are per-width constants with no obvious general rule. Not touching it also means the new path does not depend on HeatometerGUI being assigned.

The existing conventions carry over. The heatometer and speedometer are moved only when assigned. A zero inspector value keeps that axis at its current position. I read the position once, set the wanted axes and write it back, which keeps z unchanged just as the other branches do. The screen size is still printed at the top of Awake, so unmatched widths remain visible in the log. The header comment has to mention the new fallback. A test should check three things: with the flag off, an unmatched width moves nothing; the four named widths are unaffected by the flag; and zero values are still skipped.

Example: width 1280, heatometerposx 0.3, heatometerposy 0, heatometer assigned. Under the present code the heatometer stays put. With the flag on, its x becomes 0.3 and y keeps its current value. With the flag off it again stays put. For width 1024 the result is identical either way, since the earlier branch matches first.

@@ -4,13 +4,19 @@
  * value, then overwrites the heatometer and speedometer x and y from inspector values. The 2048
  * and 1024 widths use the base values, doubled for 2048. The 1136 and 960 widths use the HiRes
  * values, with x scaled by 1.18 for 1136. Any other width only logs the screen size and changes
- * nothing.
+ * nothing, unless useBaseForOtherWidths is set; then the base heatometer and speedometer values
+ * are applied unscaled, as for 1024, and the GUI texture is left where it is.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class iPadDetectCorrect : MonoBehaviour
 {
+	/// <summary>
+	/// Opt-in fallback for widths other than the four handled ones; off by default.
+	/// </summary>
+	public bool useBaseForOtherWidths;
+	
 	/// <summary>
 	/// Base positions, read only for widths 1024 and 2048; a value of 0 leaves that axis of the
 	/// target at its current position.
@@ -203,5 +209,21 @@
 				}			
 			}
 		}
+		else if(useBaseForOtherWidths){
+			//Level specific, unscaled base values
+			if (heatometer){
+				var heatometerPosition8 = heatometer.position;
+				if(heatometerposx!=0) heatometerPosition8.x=heatometerposx;
+				if(heatometerposy!=0) heatometerPosition8.y=heatometerposy;
+				heatometer.position = heatometerPosition8;
+			}
+			
+			if (speedometer){
+				var speedometerPosition8 = speedometer.position;
+				if(speedometerposx!=0) speedometerPosition8.x=speedometerposx;
+				if(speedometerposy!=0) speedometerPosition8.y=speedometerposy;
+				speedometer.position = speedometerPosition8;
+			}
+		}
 	}
 }
